When a hand controller misbehaves, the log gives too little to work with. Device messages bury the side among raw characteristics, a controller with no matching model passes in silence, and a button the device cannot deliver looks exactly like one that is not pressed. A controller lost mid-press leaves its buttons stuck without a word, and switches of the active hand leave no trace.

Please make the log explain each of these, naming the hand and the buttons, without repeating itself every frame. Connect and disconnect messages may be reworded; input behaviour must stay the same.

The present controller diagnostics cover only the moment a device comes or goes, and cover it thinly. On connect I get two separate messages from OnDeviceConnected, one with the characteristics followed by " device connected " and one with the name followed by " device name ", and for a left or right device InitDevices adds a third with "left device " or "right device " and the name. On disconnect I get the characteristics alone, without the name. To learn which hand is meant on disconnect I have to pick the side out of a list of flags, and nothing says whether the device matters here at all.

The larger gap is in GetButton. It calls TryGetFeatureValue for the trigger, menu, grip and secondary buttons and throws away the returned bool each time. That bool is the only sign that the device could not supply the value. When the read fails, the out variable is presumably left at false, so the bit stays clear and the mask looks as if nobody is touching the button.

That matters because the masks drive real features. The menu opens on the Menu bit, and window moving and resizing follow the PrimaryIndexTrigger bit. If a runtime does not expose the menu button, the user sees a dead menu, and the log holds nothing that separates a mapping problem from a fault in the menu itself.

Disconnecting has a similar blind spot. Update refreshes a side's mask only while that side's loaded flag is set, and the disconnect handler clears the flag without touching the mask. A controller that drops out mid-press therefore leaves its last bits in place. Whether that should change is a question of behaviour and I leave it alone, but the log ought to say it happened, since a window that keeps resizing on its own is otherwise very puzzling.

For the unread buttons, I have GetButton hand back a second mask through an out parameter, built from the same ControllerButton bits as the first. Each failed read adds its bit there, and the pressed bits are computed exactly as before from the same out variables. I prefer this to logging inside GetButton, because that method knows neither which hand it serves nor what has already been reported. Taking the side from the device characteristics there would also be fragile if the handle has gone stale; Update knows the side for certain.

Update runs every frame, so a plain warning on each failed read would flood the log within seconds. I keep the last reported mask per side and write only when the set differs. A button that never works gives one warning. If every button becomes readable later, one ordinary message says so, which also explains a device that needs a few frames before its features respond.

Take a left controller with trigger and menu held whose grip cannot be read. Today GetButton returns 8192 + 256 = 8448 and nothing is written. With the new code it still returns 8448, and the second mask is 16384, the PrimaryHandTrigger bit. The first Update warns "XR left controller does not report: PrimaryHandTrigger". The next one finds 16384 already recorded and stays quiet.

The masks need readable names. ControllerButton carries no Flags attribute, so a combined value such as 8448 would print as a bare number. I could add the attribute, but the enum is public and used elsewhere, and that would alter how its values format everywhere. A small private list of the four buttons GetButton reads is enough, and it yields "PrimaryIndexTrigger, Menu" for 8448. If GetButton ever reads a fifth button, the list has to grow with it, which its comment says.

For the lost controller, suppose the left one disconnects while leftButtons is 8192. Today the handler writes one line of characteristics and moves on. In the new code the device line is followed by a warning that the left controller disconnected while PrimaryIndexTrigger was held and that it stays set until the controller is back. With a mask of 0 no warning appears. The handler also resets that side's reported set, so a replacement with the same missing button is announced afresh.

Connect and disconnect messages share one description: the name in quotes, the side, then the characteristics. The side test puts left before right, matching the order the disconnect handler uses, so the log cannot disagree with how that handler treats the device. A device with neither flag is labelled as having no side and being ignored, which is probably how a headset shows up. The connect pair becomes a single message, so the wording and the number of lines both change there; anything that searches the log for the old phrases would need adjusting, though I expect nothing does.

The model choice belongs with this. An unrecognised device name falls into the branch that sets HeadsetModel.None, and that branch is silent. A device called "Generic Controller" on the right therefore ends up with None and no hint why. The new code warns that the right controller 'Generic Controller' matches no known model, while a recognised name gets an ordinary message with the model chosen. The assignments themselves are unchanged, and isLeft supplies the hand.

The active hand needs some care. Logging at the point where each trigger sets the flag is the obvious spot, but with both triggers held the flag goes to left and back to right inside the same Update, which would give two messages per frame. I check once, after both trigger checks and before the haptic raycast, and compare with the last value written. The recorded value starts empty, so the first Update states the starting hand and later messages mark real changes only.

The cost on an ordinary frame is small: a few integer comparisons and one nullable comparison. Names are joined into a string only when a message is about to be written. A device whose read succeeds and fails on alternate frames would still produce many lines, but that is a genuine fault and I would rather see it than add a timer to hide it.

A test should pin down that GetButton's pressed mask is identical with and without a failing read, and that a read failing over several Updates yields exactly one warning naming the right hand and button. It should also cover a disconnect with a zero and a non-zero mask, with the mask unchanged afterwards, and both triggers held over several Updates, where the active hand is logged once at most.

@@ -118,6 +118,21 @@
 
     public static XRType xrType;
 
+    // The buttons GetButton reads, used to name the bits of a mask in log messages. A button added
+    // there belongs here too.
+    static readonly ControllerButton[] readButtons =
+    {
+        ControllerButton.PrimaryIndexTrigger,
+        ControllerButton.Menu,
+        ControllerButton.PrimaryHandTrigger,
+        ControllerButton.SecondaryButton,
+    };
+
+    // State already written to the log, so Update reports a change once and not on every frame.
+    uint leftUnreadButtons;
+    uint rightUnreadButtons;
+    bool? loggedRightActive;
+
     void Awake()
     {
         Instance = this;
@@ -216,7 +231,8 @@
 
         if (leftControllerLoaded)
         {
-            uint leftButton = GetButton(leftDevice);
+            uint leftButton = GetButton(leftDevice, out uint leftUnread);
+            ReportUnreadButtons("left", leftUnread, ref leftUnreadButtons);
             leftButtonsPrev = leftButtons;
             leftButtons = leftButton;
 
@@ -235,7 +251,8 @@
 
         if (rightControllerLoaded)
         {
-            uint rightButton = GetButton(rightDevice);
+            uint rightButton = GetButton(rightDevice, out uint rightUnread);
+            ReportUnreadButtons("right", rightUnread, ref rightUnreadButtons);
             rightButtonsPrev = rightButtons;
             rightButtons = rightButton;
 
@@ -250,6 +267,10 @@
             }
         }
 
+        // Runs after both trigger checks: with both triggers held, the flag goes to left and back
+        // to right within one Update, which is not a switch worth logging.
+        ReportActiveHand();
+
         VibeCanvasRaycasting();
     }
     /// <summary>
@@ -322,29 +343,35 @@
     /// <summary>
     /// Each button sets its own bit, so adding the values works like OR. The trigger button sets
     /// PrimaryIndexTrigger, and the secondary button sets SecondaryButton. With trigger and menu
-    /// held, the mask is 8192 + 256 = 8448.
-    /// </summary>
-    uint GetButton(InputDevice device)
+    /// held, the mask is 8192 + 256 = 8448. unreadButtons has the bits of the buttons the device
+    /// could not deliver.
+    /// </summary>
+    uint GetButton(InputDevice device, out uint unreadButtons)
     {
         uint outputButton = 0;
+        unreadButtons = 0;
 
         bool stickClick;
-        device.TryGetFeatureValue(CommonUsages.triggerButton, out stickClick);
+        if (!device.TryGetFeatureValue(CommonUsages.triggerButton, out stickClick))
+            unreadButtons += (uint)ControllerButton.PrimaryIndexTrigger;
         if (stickClick)
             outputButton += (uint)ControllerButton.PrimaryIndexTrigger;
 
         bool menu;
-        device.TryGetFeatureValue(CommonUsages.menuButton, out menu);
+        if (!device.TryGetFeatureValue(CommonUsages.menuButton, out menu))
+            unreadButtons += (uint)ControllerButton.Menu;
         if (menu)
             outputButton += (uint)ControllerButton.Menu;
 
         bool gripButton;
-         device.TryGetFeatureValue(CommonUsages.gripButton, out gripButton);
-         if (gripButton)
-             outputButton += (uint)ControllerButton.PrimaryHandTrigger;
+        if (!device.TryGetFeatureValue(CommonUsages.gripButton, out gripButton))
+            unreadButtons += (uint)ControllerButton.PrimaryHandTrigger;
+        if (gripButton)
+            outputButton += (uint)ControllerButton.PrimaryHandTrigger;
 
         bool backButton;
-        device.TryGetFeatureValue(CommonUsages.secondaryButton, out backButton);
+        if (!device.TryGetFeatureValue(CommonUsages.secondaryButton, out backButton))
+            unreadButtons += (uint)ControllerButton.SecondaryButton;
         if (backButton)
             outputButton += (uint)ControllerButton.SecondaryButton;
 
@@ -353,15 +380,75 @@
 
     }
 
+    static string DescribeButtons(uint buttons)
+    {
+        List<string> names = new List<string>();
+        foreach (var button in readButtons)
+        {
+            if ((buttons & (uint)button) != 0)
+                names.Add(button.ToString());
+        }
+        return string.Join(", ", names);
+    }
+
+    static string DescribeDevice(InputDevice device)
+    {
+        // Same order as the disconnect handler: left is tested before right.
+        string side = "no side, ignored";
+        if ((device.characteristics & InputDeviceCharacteristics.Left) != 0)
+            side = "left";
+        else if ((device.characteristics & InputDeviceCharacteristics.Right) != 0)
+            side = "right";
+
+        return "'" + device.name + "' (" + side + "; " + device.characteristics.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Logs only when the set of unreadable buttons changes. In the masks such a button looks the
+    /// same as one that is not pressed.
+    /// </summary>
+    void ReportUnreadButtons(string side, uint unreadButtons, ref uint loggedButtons)
+    {
+        if (unreadButtons == loggedButtons)
+            return;
+
+        loggedButtons = unreadButtons;
+        if (unreadButtons != 0)
+            Debug.LogWarning("XR " + side + " controller does not report: " + DescribeButtons(unreadButtons));
+        else
+            Debug.Log("XR " + side + " controller reports all buttons again");
+    }
+
+    /// <summary>
+    /// The masks stop advancing on a disconnect, so a button held at that moment stays set.
+    /// </summary>
+    void ReportHeldButtons(string side, uint buttons)
+    {
+        if (buttons != 0)
+            Debug.LogWarning("XR " + side + " controller disconnected while held: " + DescribeButtons(buttons)
+                + "; this stays set until the controller is back");
+    }
+
+    void ReportActiveHand()
+    {
+        if (loggedRightActive == isRightActive)
+            return;
+
+        loggedRightActive = isRightActive;
+        Debug.Log("XR active hand: " + (isRightActive ? "right" : "left"));
+    }
+
     void OnDeviceDisconnected(InputDevice device)
     {
-        Debug.Log(device.characteristics.ToString() + " device disconnected ");
+        Debug.Log("XR device disconnected: " + DescribeDevice(device));
 
         // Left is tested before right, so a device flagged both ways is treated as left, and a
         // device with neither flag changes nothing.
         if ((device.characteristics & InputDeviceCharacteristics.Left) != 0)
         {
             leftControllerLoaded = false;
+            leftUnreadButtons = 0;
+            ReportHeldButtons("left", leftButtons);
 
             leftControllerLoader.Clear();
             leftControllerLoader.gameObject.SetActive(false);
@@ -369,6 +456,8 @@
         else if ((device.characteristics & InputDeviceCharacteristics.Right) != 0)
         {
             rightControllerLoaded = false;
+            rightUnreadButtons = 0;
+            ReportHeldButtons("right", rightButtons);
 
             rightControllerLoader.Clear();
             rightControllerLoader.gameObject.SetActive(false);
@@ -378,8 +467,7 @@
 
     void OnDeviceConnected(InputDevice device)
     {
-        Debug.Log(device.characteristics.ToString() + " device connected ");
-        Debug.Log(device.name + " device name ");
+        Debug.Log("XR device connected: " + DescribeDevice(device));
 
         InitDevices(device);
 
@@ -451,6 +539,12 @@
         {
             controllerType = HeadsetModel.None;
         }
+
+        string controller = "XR " + (isLeft ? "left" : "right") + " controller '" + deviceName + "'";
+        if (controllerType == HeadsetModel.None)
+            Debug.LogWarning(controller + " matches no known model");
+        else
+            Debug.Log(controller + " uses model " + controllerType);
     }
 
     public Vector2 GetLeftThumbstick()
